Every group of the player's data travels with the account today. The string built for the account service contains all of them, and loading an account save writes over every local group of the same name. Some groups, such as sound or display settings, belong to the device, and signing in elsewhere should not change them.

Let a title list such groups by name as children of an optional "deviceOnly" child of the save facade's node. Listed groups stay out of the account save string and keep their local values when an account save is loaded. Titles without that child must behave as before.

The facade has two audiences for the same data. One is the device, where the class summary describes one PlayerPrefs entry per group. The other is the account service, served by GetSaveString on the way out and LoadFromServerData on the way in. Both account methods treat all groups alike: GetSaveString adds the XML of every group in Data, and LoadFromServerData applies each incoming group to the local group of that name whenever one exists. Nothing lets a title say that a group should not travel.

Take a title with two groups, "progress" and "settings", where "settings" holds a "volume" of 3 on this device. GetSaveString gives a "savedata" node containing both. If the account save was made on another device with a volume of 8, LoadFromServerData finds the local "settings" group, applies the incoming one, and the volume becomes 8. With "settings" listed under "deviceOnly", the string contains only "progress", and the same account save leaves the volume at 3 while still updating "progress".

Both directions need the rule. Leaving the group out of the string alone is not enough, because account saves made before a title lists the group still carry it and would go on overwriting the local values. Skipping it on load alone would protect this device, but would keep sending settings that nobody should apply, and a build without the list would still pick them up. One private check, used by both methods, keeps the two from drifting apart.

I put the list in the facade's own node because that is how the class is already configured: Data comes from the text of its "data" child. A parameter on the two methods would push the choice onto callers, and the account code that passes GetSaveString's result on as the saved state has no reason to know which groups are settings. Marking the groups themselves is the other option, but a marker inside the player's data would probably be written out with it and become part of the stored format. A separate list leaves the saved XML shaped as it is.

The list is optional. The check looks for "deviceOnly" with tryGetChild, which the present load code already relies on to return null for a missing name, and answers false when the child is absent. In that case GetSaveString adds every group in the same order and LoadFromServerData applies every match, so an existing title gets the results it gets now. Only the names of the listed nodes count, not any text they hold, and the list works on whole groups. Splitting a group into travelling and local parts would need a filter over its XML, which is more than this need justifies.

A few cases follow from that. If every group is listed, the string is a "savedata" node with no children, which loads back as a save that changes nothing. A listed name that matches no group has no effect. When an account save contains only listed groups, the loop skips them all and LOADALL_COMPLETE is still sent, so anything waiting for that message is not left hanging. The early return for null server data stays first.

The comments need care as well. GetSaveString's summary says "All groups", which stops being true once a list exists, and LoadFromServerData's says it replaces the local groups without exception. Both should state the exclusion. Since the child is something a title's author has to write by hand, the class comment should carry a short example of its form and say plainly that local saving and loading still include these groups; I leave those paths alone.

Tests should pin the volume example in both directions: the string has "progress" and lacks "settings", and an incoming save holding both changes only "progress". A third case without the "deviceOnly" child should show both groups in the string and both applied on load, since that is the promise to existing titles. It is also worth asserting that a local save and load still restores a listed group, so that nobody later extends the exclusion to PlayerPrefs by mistake.

@@ -7,6 +7,18 @@
 /// through PlayerPrefs, one entry per group under TITLE_SAVE_KEY. A load copies the saved values over
 /// the defaults, adding what the defaults lack, then sends LOADALL_COMPLETE down the tree.
 /// </summary>
+/// <remarks>
+/// An optional "deviceOnly" child lists, by name, the groups that belong to the device and not to the
+/// player's account. They are saved and loaded through PlayerPrefs like the others, but GetSaveString
+/// leaves them out and LoadFromServerData does not touch them.
+/// <example>
+/// <code><![CDATA[
+/// <node name="deviceOnly">
+///   <node name="settings" />
+/// </node>
+/// ]]></code>
+/// </example>
+/// </remarks>
 public class SaveDataFacade : Neuron
 {
 	public static string TITLE_SAVE_KEY = string.Empty;
@@ -19,6 +31,15 @@
 	private Neuron Data
 	{
 		get { return getNeuron(getText("data")); }
+	}
+
+	/// <summary>
+	/// Whether the "deviceOnly" child lists the group. Without that child, no group is device only.
+	/// </summary>
+	private bool IsDeviceOnly(string group)
+	{
+		Neuron deviceOnly = tryGetChild("deviceOnly");
+		return deviceOnly != null && deviceOnly.tryGetChild(group) != null;
 	}
 
 	public void LoadAll()
@@ -50,13 +71,15 @@
 	}
 
 	/// <summary>
-	/// Replaces the local groups with those of a save from the account service.
+	/// Replaces the local groups with those of a save from the account service. Device only groups
+	/// keep their local values, even when the save has them: it may be older than their listing.
 	/// </summary>
 	public void LoadFromServerData(Neuron serverData)
 	{
 		if (serverData == null) return;
 		foreach (Neuron group in serverData)
 		{
+			if (IsDeviceOnly(group.getName())) continue;
 			Neuron local = Data.tryGetChild(group.getName());
 			if (local != null)
 			{
@@ -67,14 +90,18 @@
 	}
 
 	/// <summary>
-	/// All groups as one XML tree named "savedata", the form LoadFromServerData takes back.
+	/// All groups but the device only ones, as one XML tree named "savedata", the form
+	/// LoadFromServerData takes back.
 	/// </summary>
 	public string GetSaveString()
 	{
 		XElement xml = new XElement("node", new XAttribute("name", "savedata"));
 		foreach (Neuron group in Data)
 		{
-			xml.Add(group.toXml());
+			if (!IsDeviceOnly(group.getName()))
+			{
+				xml.Add(group.toXml());
+			}
 		}
 		return xml.ToString(SaveOptions.DisableFormatting);
 	}
